A song's measure count is fixed when it is built. Adding a note that begins in, or rings into, a measure past that count throws an index error, and because the filing loop works from the last measure backwards, nothing is filed at all. Every caller must therefore know the song's length in advance and get it exactly right. The song should instead grow by empty measures to fit any note it is given. Callers need a way to ask how many measures it holds, as MeasureCount. Removing a note that reaches past the end should not crash.

Today the storage is a plain array, `List<Note>[] song`, sized once in `Init` from `songLength` and never resized. `AddNote` works out `start` as the measure holding `n.time` and `end` as the number of further measures the note reaches, then files the note into `song[start + i]` for `i` from `end` down to 0. The comment above that loop says outright that the array needs a slot for each of those measures, and nothing ensures that it has one.

Take a two-measure song at TPQN 48 and BPM 4, so 192 ticks per measure, and add a note at time 300 with length 200. `start` is 300/192 = 1 and `end` is (199 + 108)/192 = 307/192 = 1, so the note belongs in measures 2 and 1. The loop starts at `i = 1` and touches `song[2]` first, which throws `IndexOutOfRangeException` before measure 1 gets anything. The song is left unchanged, and the caller gets an exception for a perfectly sensible note. A note at time 400 with length 10 fails the same way on its only measure.

The MIDI reader builds its song with `new SheetMusic(numberOfMeasures, ppqn)` and then calls `AddNote` for each note it reads. That count is fixed before any note is added, and it is probably computed from the track length. Any rounding slip there, or a final note that rings past the last bar line, turns into a crash here. Callers should not have to predict the exact measure count up front. The class already knows how to map a note onto measures, so it is the right place to make room for it.

I switch the storage to `List<List<Note>>`. Indexing with `song[m]` keeps working. The `foreach (List<Note> notes in song)` in `FindByID` keeps working, since enumerating a list of lists yields the same element type the array did. `Init` builds the outer list with `songLength` as its capacity and adds one empty inner list per measure, so a freshly built song looks exactly as before. A small `EnsureMeasures(count)` appends empty measures until there are at least `count`. It does nothing when the song is already long enough, which covers every note that fits today.

I considered keeping the array and growing it with `Array.Resize`, then filling the new slots with empty lists. That works, but it means reallocating and then patching nulls every time. A list of lists already does exactly that job.

The span arithmetic appears twice, identically, in `AddNote` and `RemoveNote`. Both now need it and both must agree, so I pull it into one `MeasureSpan(n, out start, out end)`. It uses `TicksPerMeasure()` for `TPQN * BPM` and gives the same two numbers the inline lines give now. `AddNote` then calls `EnsureMeasures(start + end + 1)` before its loop. The loop itself is unchanged, still running from `end` down to 0 and still filing the same note value into each measure. In the example above the song grows to three measures, and the note lands in measures 2 and 1. For the test cases nothing moves. Time 180 and length 30 in a three-measure song gives start 0 and end 1, already within range. Time 384 and length 192 gives start 2 and end (191 + 0)/192 = 0, also within range.

`RemoveNote` has the mirror problem. A note that reaches past the last measure was never filed there, yet the loop would still index those slots and throw. I leave removal non-growing, since making room just to find nothing would be silly. Instead, any `start + i` at or past `song.Count` is skipped with a comment explaining why. The remaining measures still go through `song[start + i].Remove(n)`, and the struct-equality comment stays true. This matches how removal already behaves for a note that was never added but falls inside the song: `List.Remove` returns false and nothing happens. With growth in place, every note that was actually added lies entirely inside the song, so this guard only matters for stray values.

Callers now need to know how long the song ended up. The MIDI reader probably loops over measures using its own `numberOfMeasures` when it sorts each one. That loop would miss measures added by growth unless it can ask the song. So I add a read-only `MeasureCount` property returning `song.Count`. It is the only new public member. `Measure(int m)` keeps its signature and return value.

A few edge behaviours shift slightly, and I want to be honest about them. `Measure` with an index outside the song now throws `ArgumentOutOfRangeException` from the list indexer instead of `IndexOutOfRangeException` from the array. Both are errors for a caller that was already wrong. A negative `songLength` still fails at construction, now through the list's capacity argument rather than array creation. A note with time of -192 or less gives a negative `start`. `EnsureMeasures` does nothing for a non-positive count, and the indexer then throws as before. Silently shifting such a note into measure 0 would hide a bug, so I do not do that.

`FindByID` and `RemoveNote(int)` are untouched. A missing id still yields the all-zero note. Its span is start 0 and end (-1 + 0)/192 = 0, which is measure 0, so it still tries removal there, and measure 0 always exists unless the song was built with length zero. For a zero-length song the new guard skips that measure instead of crashing, which is also a small improvement.

The header comment gains a sentence saying that the song starts with the measures it is built with and grows by empty measures when a note reaches past the last one. The `AddNote` comment drops its claim that the array needs a slot for each measure. In its place it says the song grows up to the last measure the note touches. Both would otherwise be wrong.

A test should pin down several things. Adding time 300, length 200 to a two-measure song should leave `MeasureCount` at 3, with one note in each of measures 1 and 2 and measure 0 empty. Removing that same note should empty all three measures while `MeasureCount` stays 3. Removing a note that reaches past the end of a short song should neither throw nor grow it. The existing cases should still hold unchanged: the 180/30 note sits in measures 0 and 1, measure 2 is empty, and removal clears everything.

@@ -1,5 +1,7 @@
 /*
- * Holds a song as one list of notes per measure, a measure being TPQN*BPM ticks. A note is filed
+ * Holds a song as one list of notes per measure, a measure being TPQN*BPM ticks. The song starts
+ * with the number of measures it is built with and grows by empty measures whenever a note reaches
+ * past the last one, so callers need not know its final length up front. A note is filed
  * under every measure it sounds in, so a measure's list also holds notes carried over from earlier
  * bars, and removal walks the same span. Notes compare by start time, so a list of them sorts into
  * playing order.
@@ -13,7 +15,7 @@
     {
         int TPQN = 48;
         int BPM = 4;
-        List<Note>[] song;
+        List<List<Note>> song;
         public struct Note : IComparable
         {
             public int id;
@@ -60,10 +62,10 @@
 
         void Init(int songLength, int TPQNin, int BPMin)
         {
-            song = new List<Note>[songLength];
+            song = new List<List<Note>>(songLength);
             for (int i = 0; i < songLength; i++)
             {
-                song[i] = new List<Note>();
+                song.Add(new List<Note>());
             }
             TPQN = TPQNin;
             BPM = BPMin;
@@ -74,14 +76,44 @@
             return song[m];
         }
 
+        // Number of measures the song holds now, including any added to fit a long or late note.
+        public int MeasureCount
+        {
+            get { return song.Count; }
+        }
+
+        int TicksPerMeasure()
+        {
+            return TPQN * BPM;
+        }
+
+        // start is the measure the note begins in and end the number of further measures it
+        // reaches, so the note sounds in measures start through start + end.
+        void MeasureSpan(Note n, out int start, out int end)
+        {
+            int ticks = TicksPerMeasure();
+            start = n.time / ticks;
+            end = (n.length - 1 + n.time % ticks) / ticks;
+        }
+
+        // Appends empty measures until the song holds at least count of them.
+        void EnsureMeasures(int count)
+        {
+            while (song.Count < count)
+            {
+                song.Add(new List<Note>());
+            }
+        }
+
         public void AddNote(Note n)
         {
             // start is the measure the note begins in and end the number of further measures it
             // reaches. Example with 192-tick measures: time 180 and length 30 give start 0 and end
-            // (29+180)/192 = 1, so the note goes into measures 1 and 0. The array needs a slot for
-            // each of them.
-            int start = n.time / (TPQN * BPM);
-            int end = (n.length - 1 + n.time % (TPQN * BPM)) / (TPQN * BPM);
+            // (29+180)/192 = 1, so the note goes into measures 1 and 0. When the last of them lies
+            // past the end of the song, the song first grows by empty measures up to it.
+            int start, end;
+            MeasureSpan(n, out start, out end);
+            EnsureMeasures(start + end + 1);
             for (int i = end; i > -1; i--)
             {
                 song[start + i].Add(n);
@@ -90,10 +122,16 @@
 
         public void RemoveNote(Note n)
         {
-            int start = n.time / (TPQN * BPM);
-            int end = (n.length - 1 + n.time % (TPQN * BPM)) / (TPQN * BPM);
+            int start, end;
+            MeasureSpan(n, out start, out end);
             for (int i = end; i > -1; i--)
             {
+                // A note that reaches past the last measure was never filed there, so those
+                // measures are skipped rather than looked up.
+                if (start + i >= song.Count)
+                {
+                    continue;
+                }
                 // Note is a struct, so List.Remove matches the first entry with the same field
                 // values.
                 song[start + i].Remove(n);
